Every run of the XmlUtils tests leaves files behind in the system temp directory. Each test gets a file from Path.GetTempFileName, writes or saves XML into it, and never deletes it, so one run of the class leaves three stray files and repeated runs keep piling them up. On Windows GetTempFileName eventually fails when it runs out of unique names, and then unrelated tests break. Each test's temp files should be removed once that test finishes, whether it passes or fails. No existing check should change.

Each test gets its working file from `Path.GetTempFileName`. `NewFile` is used by `EditInPlace` and `Read`, and `BuildNewDocument` calls `GetTempFileName` directly. That call creates a real, empty file on disk and returns its path. The tests then write the sample XML into it, or have `XmlUtils` save into it, and that is the end of it. Nothing deletes the file. `Read` never even keeps the path, because it passes `NewFile()` straight into the `XmlUtils` constructor, so that test could not clean up even if it wanted to.

So the problem is plain cleanup of state the tests themselves create. One run of the class leaves three files. Ten runs on a developer machine or a CI agent that reuses its temp directory leave thirty. `GetTempFileName` is documented to throw an `IOException` once it can no longer find an unused name. When that happens, these tests fail, and so does any other code on the machine that relies on the same call, for reasons that have nothing to do with `XmlUtils`. Leftover files containing `<shop>` or `<root>` documents are also just litter.

One obvious fix is a `try`/`finally` around each test body that deletes its file. I don't want that here. `EditInPlace` is long, and wrapping it means re-indenting every line, which hides the real content of the test behind noise. `Read` would also have to be restructured to hold on to the path. A third test written later would have to remember the same pattern.

xUnit gives a cleaner hook. It creates a fresh instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I'll make the class disposable and give it a private list of the temp files created during the current test. A small helper calls `GetTempFileName`, records the path and returns it. `Dispose` walks the list and deletes each file. Because every test gets its own instance, the list only ever holds that test's files, and tests cannot interfere with each other even if they run in parallel later.

`NewFile` currently is `static`. It has to become an instance method to record into the list. It is private, so nothing outside the class can depend on it, and its two callers are instance methods that call it without qualification, so they compile unchanged. Its body keeps writing the same two-book sample, and only the source of the path changes. `BuildNewDocument` switches from calling `GetTempFileName` directly to the helper. It still gets an existing empty file that `XmlSave` overwrites, so the exact-text comparison sees exactly what it sees now.

Order matters. Each test disposes its `XmlUtils` in a `using` block before the test method returns, so by the time xUnit calls `Dispose` on the class, no `XmlUtils` instance should still hold a file. I expect `XmlUtils` loads into an in-memory document and does not keep a handle open, but the `using` blocks make that irrelevant. The final line of `Read` creates an `XmlUtils` with no file at all, so it has nothing to clean up.

Deletion itself can still go wrong. A virus scanner or indexer can briefly hold a freshly written file, or the temp directory may have odd permissions. If `Dispose` threw in that case, xUnit would report a failure for a test whose assertions all passed, and that failure would say nothing about `XmlUtils`. So I catch `IOException` and `UnauthorizedAccessException` around each `File.Delete` and move on, leaving that one file behind. `File.Delete` on a path that no longer exists does not throw, so a test that removed its own file would also be harmless. Clearing the list at the end keeps a second `Dispose` call from doing anything surprising.

Some edge cases. If a test fails partway through, the exception still propagates, but xUnit still calls `Dispose`, so the file is removed in that case too. That is exactly the case a `finally` added by hand tends to get wrong. If `GetTempFileName` itself throws, nothing is added to the list, and `Dispose` has nothing to do. A test that creates several files gets all of them removed.

The new code needs `IDisposable` and `List<string>`, so the usings gain `System` and `System.Collections.Generic`. `System.Collections` stays for the `ArrayList` checks in `Read`. The header comment says the tests work on temp files, so I'll extend it to say they are deleted after each test. That way a later test author knows to go through the helper instead of calling `GetTempFileName` directly.

Concretely, running `EditInPlace`, `BuildNewDocument` and `Read` once today leaves three new files in the temp directory: one with the edited shop document, one with the `<root>` document, and one with the untouched two-book sample. With the change, the same run leaves none. None of the assertions move. `EditInPlace` still compares the saved `DocumentElement.OuterXml`, `BuildNewDocument` still compares the full CRLF-normalised text, and `Read` still checks the same values, because all three read their file before the test method returns and the cleanup only happens after that.

@@ -1,9 +1,12 @@
 /*
  * Checks XmlUtils on temp files. One test edits a loaded document and compares the element tree
  * saved to disk. One builds a document from nothing and compares the exact saved text. One reads
- * values, attributes and DataSets from a fixed two-book sample.
+ * values, attributes and DataSets from a fixed two-book sample. Every temp file a test creates
+ * is deleted when xUnit disposes the test class instance after that test.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -15,14 +18,29 @@
     /// <summary>
     /// XmlUtils on files
     /// </summary>
-    public class XmlUtilsTests
+    public class XmlUtilsTests : IDisposable
     {
+        /// <summary>
+        /// Temp files created by the running test, deleted in Dispose
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// An empty temp file that is removed after the test
+        /// </summary>
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
         /// <summary>
         /// Book 1 has a lang attribute and book 2 has none, which the attribute reads rely on.
         /// </summary>
-        private static string NewFile()
+        private string NewFile()
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             File.WriteAllText(file, "<shop><book id='1' lang='en'><title>A</title><price>10</price></book><book id='2'><title>B</title><price>20</price></book></shop>");
             return file;
         }
@@ -68,7 +86,7 @@
         [Fact]
         public void BuildNewDocument()
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             using (XmlUtils xml = new XmlUtils())
             {
                 // The CreatNewNode calls below address '/root', so the root is created first.
@@ -117,5 +135,27 @@
             // With nothing loaded the DataSet has no tables.
             Assert.Empty(new XmlUtils().GetXmlDataSet().Tables);
         }
+
+        /// <summary>
+        /// Deletes the temp files of the finished test. A file that cannot be removed is left
+        /// behind rather than failing a test whose checks already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            files.Clear();
+        }
     }
 }
